The adjutant item result view misbehaves when its input is not exactly what it expects. If SetResult is called more than once on the same view, the earlier card and its back effects stay on screen under the new result. The multi-result list must contain only boxed ints. Any other entry, such as a null, a long or a numeric string, throws partway through and leaves a half-built screen with no layout and no effects. The view should replace the previous result on every call and show a card for each readable UID. It should leave out entries it cannot read and cope with a null or empty list without failing.

Both SetResult overloads build their output on top of whatever is already under resultPlace and fxPanel. The single-UID overload adds a new NGUISelectAdjutantEquipItem with NGUITools.AddChild and instantiates one back effect per loadable name in backEffectName under fxPanel. It never removes anything that an earlier call made. The multi-UID overload does the same with a card per list entry. The only state it resets is the close delegate and, in the single case, the m_SelectAdjutantItem reference. So a second call leaves the first call's objects alive and visible.

This is reachable. When MainController.dataMgr is missing, Awake itself calls SetResult(200510, null). Any caller that then shows its own result gets a second card over the test card. More generally, a caller that closes through its own OnClickCloseAdjutantResult callback keeps the view alive and may well show the next draw on the same instance. NGUIDominionMainInnPackman holds the component in a field and calls SetResult on it, which fits that pattern. Take SetResult(200510) followed by SetResult(200511). Today that ends with two cards under resultPlace and two sets of back effects in fxPanel. What is wanted is one card for 200511 and only its effects.

The second weakness is the cast (int)iArrayResultAdjutantUID[i]. The comment above it already says that any non-int entry throws InvalidCastException, and an ArrayList gives no type safety at all. A list built from parsed server data can easily hold a long or a string. The failure is also messy. The throw happens inside the first loop, after earlier cards have been created and tweened, but before cardGrid.Reposition and before any effect loop runs. For the list [101, "202", 3.5f, null], today the first card is built, the second card is added, the cast of "202" throws, and the screen is left with two unpositioned cards and no effect. With the new handling, 101 and 202 each get a card, 3.5f and null are skipped, the grid lays out two cards, and both get their multiResultEffectName effect. A null list today throws a NullReferenceException on the first Count. An empty list builds nothing but still calls Reposition.

For the repeated-call problem, I want the view to remember exactly what it created and destroy only that. The alternative the layout suggests is wiping every child of resultPlace and fxPanel. That is too blunt. fxPanel in particular may hold effects or widgets that belong to the prefab rather than to a result. Tracking in a List<GameObject> is precise. Each card's gameObject is tracked in both overloads, and each back effect in the single overload. The multi overload's effects are parented under the card's m_kTransform, so they go away with the card and need no tracking of their own. List<GameObject> needs System.Collections.Generic, so that import is part of the change. The list is a private field with an inline initializer. That means it already exists when Awake runs, and it is not serialized.

One Unity detail matters here. Destroy only takes effect at the end of the frame. If the clearing method just called Destroy, the multi overload's cardGrid.Reposition in the same frame would still see the old cards as children of the grid and space the new ones around them. So the clearing method first sets each tracked object's transform.parent to null and then destroys it. Objects that something else has already destroyed compare equal to null under Unity's overloaded operator, so they are skipped safely. After clearing, the list is emptied and m_SelectAdjutantItem is set to null. That way no stale reference to a destroyed card survives, for example when a multi call follows a single one.

Where the clearing runs matters for the close button. Both overloads still store the delegate as their very first statement, before anything else. So a call that ends up building nothing, such as an empty list, still sets up OnClickClose correctly. The clearing call comes right after that. OnClickClose itself is unchanged: with a callback it calls back, without one it destroys the whole view.

For reading list entries, I add a small private helper that returns whether an entry is a usable UID. A boxed int is taken as it is, which covers everything callers pass correctly today, so their results are identical. A boxed long is accepted only when it lies between int.MinValue and int.MaxValue. A string is accepted when int.TryParse succeeds on its trimmed text. Everything else is rejected, including null, floats, doubles and other objects. I deliberately avoid a blanket Convert.ToInt32 over IConvertible. That would quietly round 3.5 to 4, or turn true into 1, and show a card for an item nobody drew. Rejecting is safer than guessing.

The multi overload now first collects the readable UIDs into a List<int>, warning once per skipped entry with its index and value. That way a bad list still shows up in the log instead of disappearing silently. If no UID survives, including the null-list and empty-list cases, the method returns after clearing. It does not allocate empty arrays or reposition an empty grid. Otherwise the effect, card and equip arrays are sized by the count of valid UIDs rather than the raw list count. The card loop reads ukiACUID from the collected list. The effect loop's bound changes from iArrayResultAdjutantUID.Count to arrayAdjutantCard.Length. If it kept the raw count while cards were skipped, it would index past the arrays.

The comment that says every entry must be a boxed int or the cast throws becomes false, so it is removed. Its meaning moves to the comment above the collection step, which says unreadable entries are left out and a null or empty list shows no cards. The comment on the single overload's back-effect loop still holds. Every instance is still made the same way and gets the same offset. The only addition is that each one is now remembered for the next clear.

Ordering within the single overload stays as it was. The delegate is stored, the card is created and assigned to m_SelectAdjutantItem and now also tracked, and then the tween and back effects follow. The back-effect offset still reads m_SelectAdjutantItem.transform.localPosition, which now always refers to the card created by this call rather than possibly a surviving older one. I leave the single overload's int parameter alone. It is already typed, so there is nothing to read or reject, and any int value reaches SetAdjutantEquipItem exactly as before.

Some edge cases remain. A multi list where every entry is bad now behaves like an empty list: the old result is cleared, no new card appears, and closing still works. Mixing the overloads on one view works in both directions, because both share the same tracking list and the same clear step. Calling SetResult from Awake's test path and again from a caller leaves only the caller's result. A long of 3000000000 is rejected rather than wrapped into a negative UID. A string such as " 202 " is accepted because of the trim, while "202a" is rejected.

A test should pin down a few things. Two consecutive single calls should leave exactly one card under resultPlace in the same frame, and one set of back effects under fxPanel. A multi call after a single call should leave only the multi cards, and cardGrid should position them as if nothing came before. The list [101, "202", 3.5f, null] should produce two cards with UIDs 101 and 202, each with one effect child. A null list and an empty list should produce no cards and no exception, and OnClickClose should still invoke the supplied callback afterwards. A list of plain ints should produce exactly what it does today.

@@ -8,6 +8,7 @@
  * button is used.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -26,6 +27,9 @@
     protected OnClickCloseAdjutantResult delegateOnClickCloseAdjutantResult;
     protected NGUISelectAdjutantEquipItem m_SelectAdjutantItem;
 
+    // Cards and back effects made by the last SetResult call; the next call destroys them first.
+    private List<GameObject> m_ResultObjects = new List<GameObject>();
+
     /// <summary>
     /// Ratio returned by NGUIGameUtils.RecalcCameraSize for fxCamera and set in Awake; SetResult
     /// uses it to offset back effects, so it stays 1 until Awake has run.
@@ -65,8 +69,13 @@
         delegateOnClickCloseAdjutantResult = onClickCloseAdjutantResult;
         GameObject effect = null;
 
+        // A second call on the same view replaces the previous result instead of stacking a new
+        // card and new back effects on top of it.
+        ClearResult();
+
         NGUISelectAdjutantEquipItem obj = NGUITools.AddChild(resultPlace.gameObject, selectAdjutantItemPrefab).GetComponent<NGUISelectAdjutantEquipItem>() as NGUISelectAdjutantEquipItem;
         m_SelectAdjutantItem = obj;
+        m_ResultObjects.Add(obj.gameObject);
 
         stAdjutantEquipItem equip = new stAdjutantEquipItem();
         equip.ukiACUID = iResultAdjutantUID;
@@ -88,6 +97,7 @@
             if (bundle != null)
             {
                 effect = (GameObject)Instantiate(bundle);
+                m_ResultObjects.Add(effect);
                 effect.transform.parent = fxPanel.transform;
                 effect.layer = fxCamera.gameObject.layer;
 
@@ -116,20 +126,45 @@
     public void SetResult(ArrayList iArrayResultAdjutantUID, OnClickCloseAdjutantResult onClickCloseAdjutantResult)
     {
         delegateOnClickCloseAdjutantResult = onClickCloseAdjutantResult;
-        GameObject[] effect = new GameObject[iArrayResultAdjutantUID.Count];
-
-        NGUISelectAdjutantEquipItem[] arrayAdjutantCard = new NGUISelectAdjutantEquipItem[iArrayResultAdjutantUID.Count];
-        stAdjutantEquipItem[] arrayEquip = new stAdjutantEquipItem[iArrayResultAdjutantUID.Count];
-
-        for (int i = 0; i < iArrayResultAdjutantUID.Count; i++)
+        ClearResult();
+
+        // Entries that cannot be read as a UID are left out, so only the readable ones get a card.
+        // A null or empty list therefore shows no cards at all.
+        List<int> resultUIDs = new List<int>();
+        if (iArrayResultAdjutantUID != null)
+        {
+            for (int i = 0; i < iArrayResultAdjutantUID.Count; i++)
+            {
+                int uid;
+                if (TryGetResultUID(iArrayResultAdjutantUID[i], out uid))
+                {
+                    resultUIDs.Add(uid);
+                }
+                else
+                {
+                    Debug.LogWarning("NGUIGotchaAdjutantItemResult: skipped result entry " + i + " that is not a UID: " + iArrayResultAdjutantUID[i]);
+                }
+            }
+        }
+
+        if (resultUIDs.Count == 0)
+        {
+            return;
+        }
+
+        GameObject[] effect = new GameObject[resultUIDs.Count];
+
+        NGUISelectAdjutantEquipItem[] arrayAdjutantCard = new NGUISelectAdjutantEquipItem[resultUIDs.Count];
+        stAdjutantEquipItem[] arrayEquip = new stAdjutantEquipItem[resultUIDs.Count];
+
+        for (int i = 0; i < resultUIDs.Count; i++)
         {
             arrayAdjutantCard[i] = NGUITools.AddChild(resultPlace.gameObject,
                                             selectAdjutantItemPrefab).GetComponent<NGUISelectAdjutantEquipItem>();
+            m_ResultObjects.Add(arrayAdjutantCard[i].gameObject);
 
             arrayEquip[i] = new stAdjutantEquipItem();
-            // Each entry must be a boxed int; any other type throws InvalidCastException at this
-            // cast.
-            arrayEquip[i].ukiACUID = (int)iArrayResultAdjutantUID[i];
+            arrayEquip[i].ukiACUID = resultUIDs[i];
             arrayEquip[i].Amount = 1;
             arrayAdjutantCard[i].SetAdjutantEquipItem(arrayEquip[i], NGUISelectAdjutantEquipItem.EItemState.eIS_EQUIPITEM, null);
 
@@ -142,7 +177,7 @@
         // effects added below are parented to the cards and move with them.
         cardGrid.Reposition();
 
-        for (int i = 0; i < iArrayResultAdjutantUID.Count; i++)
+        for (int i = 0; i < arrayAdjutantCard.Length; i++)
         {
             // The same multiResultEffectName is loaded once per card; a card whose load fails
             // simply has no effect.
@@ -168,6 +203,58 @@
         }
     }
 
+    // Destroys the cards and back effects of the previous SetResult call. Each object is taken
+    // out of its parent first, because Destroy only takes effect at the end of the frame and
+    // cardGrid.Reposition would otherwise still lay out the old cards.
+    private void ClearResult()
+    {
+        for (int i = 0; i < m_ResultObjects.Count; i++)
+        {
+            GameObject go = m_ResultObjects[i];
+            if (go != null)
+            {
+                go.transform.parent = null;
+                Destroy(go);
+            }
+        }
+
+        m_ResultObjects.Clear();
+        m_SelectAdjutantItem = null;
+    }
+
+    // Reads one entry of the multi-result list as a UID. Boxed ints are taken as they are, boxed
+    // longs only when they fit in an int, and strings only when they parse as an int; null and
+    // any other type are rejected.
+    private bool TryGetResultUID(object entry, out int uid)
+    {
+        uid = 0;
+
+        if (entry is int)
+        {
+            uid = (int)entry;
+            return true;
+        }
+
+        if (entry is long)
+        {
+            long value = (long)entry;
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                return false;
+            }
+            uid = (int)value;
+            return true;
+        }
+
+        string text = entry as string;
+        if (text != null)
+        {
+            return int.TryParse(text.Trim(), out uid);
+        }
+
+        return false;
+    }
+
     public void OnClickClose()
     {
         // A caller that passed a callback handles the closing itself; without one the result view
